Several device tests check that a bad request is refused, or that one item is deleted, but never look at what the device holds afterwards. A wrong backup password that wiped a database, a restore that duplicated records, or a deleted record whose data stayed in the device file would all pass today. Opening a file that does not exist on the device is not covered at all. The tests should also pin down the state left behind: refused requests change nothing, and clearing, deleting or restoring affects only what it should. Existing checks must stay.

The tests I am looking at are good at asking whether a call succeeds or fails, and weaker at asking what it leaves behind. The encrypted backup test is the clearest case. It expects a BackupRestoreException with InternalError for the wrong password, then expects the right password to restore without errors. Nothing between those two points reads the device, so a restore that empties the databases first and checks the password second satisfies every assertion.

That gap matters because the damage is to user data. A mistyped password is an ordinary mistake, and the only acceptable outcome is an error with the device exactly as it was. Checking HasErrors on the later, correct restore does not cover this, since that restore would probably put the lost records back and hide the loss.

To make the effect visible I want the device to differ from the image before the restores run. If Calendar still has its two records, a correct restore that does nothing looks the same as one that works. So after the encrypted backup I clear Calendar and confirm it reads 0. The wrong password must then leave Calendar at 0 and Address Book at 1, and the right password must bring Calendar to 2 with Address Book still at 1.

Walking that through with values: suppose the wrong-password restore wipes Address Book before it fails. Under the present lines the exception has the expected code, the direct load of the image fails as expected, the right password restores, and the test passes. With the new checks, the count for Address Book right after the failures is 0 where 1 is expected, and the test stops there. If the wrong password somehow restored part of the image before failing, Calendar would read more than 0 and be caught at the same point.

The plain backup test has a related blind spot. It clears Calendar, sees 0, restores, and sees 2, but it never looks at Address Book after the backup. Address Book still has its record when the restore runs, so it is the one database where a restore could append instead of replace. If it did, Address Book would hold 2 records and the present assertions would still pass. I read its count after the clear and again after the restore, and expect 1 both times. The first reading also shows that clearing one database does not reach into its neighbour.

In the record test, SetField fills a new record and UpdateRecord is meant to be the step that sends it to the device. At present the count is only read after UpdateRecord, where it is 2. An implementation that wrote the record as soon as a field was set would give the same 2. Reading the count before UpdateRecord and expecting 1, and checking that the field for Grace is not yet in device.xml, separates the two behaviours.

The same test ends with a count of 1 and a check that Grace is in device.xml. That shows something was removed and the right record survived, but not that the data of the deleted record is gone from the file. I add the opposite check for Ada. An absence check is only worth something if the text would be found when present, so I also assert that the field for Ada is in the file before the new record is sent. If the encoding used by StandInDevice.Field did not match what is stored, that earlier check would fail rather than let the later one pass for nothing.

For the database service, the existing checks ask for the record count of handle 42 and expect DbErrDatabaseNotFound. Reading a record takes a different call, so I ask for a record in handle 42 as well and expect the same error: the database is what is missing, and an invalid-record error would point the caller at the wrong thing. After all the refusals I read the counts of Address Book and Calendar, expecting 1 and 2, so a failed call that broke the connection or the listing shows up. The test then disconnects, as it has a working service to close.

Opening a missing file gets its own test. Mixing it into the round trip of writing and reading back would blur what failed. It opens absent.txt in the docs folder with FileMode.Open, which must not create anything, and then checks both sides: the host folder has no such file and the device listing does not name it. Finally it opens readme.txt through the same file system and compares it with the host copy, so a refusal that left the file system unusable is also noticed.

I considered naming an exact exception type for that refusal. FileNotFoundException would be the natural guess, but the device layer may well raise its own type, and that still has to be checked. Guessing would make the test fail for a reason that has nothing to do with its purpose. Accepting any exception from the single OpenFile call is loose about the type but firm that the open is refused, and the checks after it carry the real weight. It can be tightened once the type is confirmed.

Another way would be to compare the whole of device.xml before and after each refused call. I decide against it as the general method, because harmless rewriting such as attribute order or whitespace would break it. Counts and specific field bodies say what is meant, and they follow the way these tests already read results: through the service, and through the file where the service cannot tell the difference.

All existing assertions keep their expected values, and nothing outside the tests changes. Some of the new expectations rest on behaviour that I infer rather than know, chiefly that a restore replaces records and that the password is checked before anything is touched. If one of them fails, I would treat it as a fault in the device layer to look into, not as a reason to relax the check.

@@ -86,6 +86,12 @@
                 {
                     Assert.True(added.SetField(1, 0, data, name.Length));
                 }
+                // Before UpdateRecord the device must not know the new record. Ada is looked up in
+                // the same text, so that her absence after the delete below means something.
+                string pending = File.ReadAllText(Path.Combine(standIn.Root, "device.xml"));
+                Assert.Contains(StandInDevice.Field("Ada"), pending);
+                Assert.DoesNotContain(StandInDevice.Field("Grace"), pending);
+                Assert.Equal(1u, service.GetNumberOfDatabaseRecords(addressBook.Handle));
                 Assert.True(added.UpdateRecord());
                 // Two records: the original Ada plus the newly added Grace.
                 Assert.Equal(2u, service.GetNumberOfDatabaseRecords(addressBook.Handle));
@@ -99,7 +105,10 @@
                 Assert.Equal(1u, service.GetNumberOfDatabaseRecords(addressBook.Handle));
                 // device.xml stores field bodies as base64 of UTF-8, so the check uses
                 // StandInDevice.Field rather than the plain text.
-                Assert.Contains(StandInDevice.Field("Grace"), File.ReadAllText(Path.Combine(standIn.Root, "device.xml")));
+                string remaining = File.ReadAllText(Path.Combine(standIn.Root, "device.xml"));
+                Assert.Contains(StandInDevice.Field("Grace"), remaining);
+                // The count alone would not show a deleted record whose data stays in the file.
+                Assert.DoesNotContain(StandInDevice.Field("Ada"), remaining);
                 service.Disconnect();
             }
         }
@@ -153,6 +162,17 @@
                 DatabaseException unknown = Assert.Throws<DatabaseException>(() => service.GetNumberOfDatabaseRecords(new DatabaseHandle(42)));
                 Assert.Equal(DatabaseError.DbErrDatabaseNotFound, unknown.DetailedError);
                 Assert.Equal(DatabaseError.NotAvailable, Assert.Throws<DatabaseException>(() => service.MultiSourceDatabaseInformation).DetailedError);
+
+                // Reading a record from the unknown database must blame the database, not the
+                // record.
+                DatabaseException unknownRead = Assert.Throws<DatabaseException>(() => service.GetDatabaseRecord(new DatabaseHandle(42), new RecordHandle(99)));
+                Assert.Equal(DatabaseError.DbErrDatabaseNotFound, unknownRead.DetailedError);
+
+                // None of the refused calls may harm the connection or the databases that exist:
+                // Address Book still has its 1 record and Calendar its 2.
+                Assert.Equal(1u, service.GetNumberOfDatabaseRecords(service.DatabaseInformation.Database(SyncDbDataType.AddressBook).Handle));
+                Assert.Equal(2u, service.GetNumberOfDatabaseRecords(service.DatabaseInformation.Database(SyncDbDataType.Calendar).Handle));
+                service.Disconnect();
             }
         }
 
@@ -214,6 +234,32 @@
         }
 
         [Fact]
+        public void DftpFileSystem_RefusesToOpenAMissingFile_AndLeavesTheFolderAsItWas()
+        {
+            using (StandInDevice standIn = new StandInDevice())
+            {
+                IMassStorageVolume store = standIn.Device.MassStorageVolumes.GetVolume(MassStorageVolumeType.InternalStore);
+                IFileSystem fileSystem = standIn.Device.InterruptibleVolumeFileSystem(StandInDevice.Validator, store, MassStorageVolumeAccessMode.ReadWrite);
+                string docs = store.DftpPath + "\\docs";
+                string hostDocs = Path.Combine(standIn.Root, "files", "store", "docs");
+
+                // Only the refusal matters here, not the exception type the device layer picks.
+                Assert.ThrowsAny<Exception>(() => fileSystem.OpenFile(docs + "\\absent.txt", FileMode.Open, FileAccess.Read));
+
+                // FileMode.Open must not create the file, neither in the host folder nor in the
+                // listing the device gives.
+                Assert.False(File.Exists(Path.Combine(hostDocs, "absent.txt")));
+                Assert.DoesNotContain(docs + "\\absent.txt", fileSystem.GetFiles(docs));
+
+                // The same file system must still serve the file that does exist.
+                using (StreamReader reader = new StreamReader(fileSystem.OpenFile(docs + "\\readme.txt", FileMode.Open, FileAccess.Read)))
+                {
+                    Assert.Equal(File.ReadAllText(Path.Combine(hostDocs, "readme.txt")), reader.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
         public void Backup_OfTwoDatabases_IsRestoredFromItsImage()
         {
             using (StandInDevice standIn = new StandInDevice())
@@ -235,9 +281,14 @@
                     // read from a fresh listing rather than from the earlier one.
                     service.ClearDeviceDatabase(databases["Calendar"]);
                     Assert.Equal(0u, service.DeviceDatabases()["Calendar"].NumRecords);
+                    // Clearing Calendar must not touch its neighbour.
+                    Assert.Equal(1u, service.DeviceDatabases()["Address Book"].NumRecords);
 
                     Assert.False(service.RestoreDevice(false, image).HasErrors);
                     Assert.Equal(2u, service.DeviceDatabases()["Calendar"].NumRecords);
+                    // Address Book still had its record when the restore ran, so a restore that
+                    // appends instead of replacing would leave 2 here.
+                    Assert.Equal(1u, service.DeviceDatabases()["Address Book"].NumRecords);
                 }
             }
         }
@@ -251,6 +302,11 @@
                 using (IBackupRestoreDeviceService service = standIn.Device.BackupRestoreService(StandInDevice.Validator, null))
                 {
                     service.EncryptedBackupDevice(false, image, Secure("right"));
+
+                    // Calendar is emptied after the backup, so that the device differs from the
+                    // image and a restore has a visible effect.
+                    service.ClearDeviceDatabase(service.DeviceDatabases()["Calendar"]);
+                    Assert.Equal(0u, service.DeviceDatabases()["Calendar"].NumRecords);
 
                     // A wrong password fails with InternalError both through the service and when
                     // the image is loaded directly; the right password then restores without
@@ -258,7 +314,14 @@
                     BackupRestoreException wrong = Assert.Throws<BackupRestoreException>(() => service.EncryptedRestoreDevice(false, image, Secure("wrong")));
                     Assert.Equal(BackupRestoreErrorCode.InternalError, wrong.ErrorCode);
                     Assert.Equal(BackupRestoreErrorCode.InternalError, Assert.Throws<BackupRestoreException>(() => BackupFileLoader.Load(image).Load(Secure("wrong"))).ErrorCode);
+
+                    // The refused restore must neither bring records back nor wipe any.
+                    Assert.Equal(0u, service.DeviceDatabases()["Calendar"].NumRecords);
+                    Assert.Equal(1u, service.DeviceDatabases()["Address Book"].NumRecords);
+
                     Assert.False(service.EncryptedRestoreDevice(false, image, Secure("right")).HasErrors);
+                    Assert.Equal(2u, service.DeviceDatabases()["Calendar"].NumRecords);
+                    Assert.Equal(1u, service.DeviceDatabases()["Address Book"].NumRecords);
                 }
             }
         }
